The arena tests can pass while the behaviour they describe is broken. The client is meant to request the challenge ranking on three occasions: on arrival, after the live fight and after the replay. The arrival and live-fight checks are satisfied by a request from any later occasion, so losing either one goes unnoticed. The no-challenges test likewise ignores whether the zero count and the warning fall on the right side of the attack. Each of these expectations should count only at its own moment, and a click missing from the transcript should fail with a message naming it.

The first test runs one long script and then searches the transcript for strings. That is safe for a string that can occur once, but `server <- Challenge.getChallengeRanking {}` is expected three times: when the arena opens, after the first click on `UIManager/BattleReward/OK`, and after the second such click, which follows the replay. The arrival check searches the whole of `output`, and the check after the live fight searches `back`, which runs from the first OK click to the end of the run. Both ranges include the later requests.

Suppose the client stops asking for the ranking after the live fight but still asks on arrival and after the replay. Under the present lines `back` still contains the request made after the second OK, so the assertion passes. If I read only from the first OK click to the click on `my/gift`, that stretch holds no ranking request and the assertion fails, which is the right answer. The same happens on arrival: with the first request lost, `output` still matches through either return, while the text ahead of the `list/top2` click does not.

The missing piece is an upper bound, so I want two small slices: the transcript before a click and the transcript from a click onward. `Before` and `From` share `ClickAt`, which looks for the echo `> click ` followed by the path, the same form the existing slices search for. Composing them keeps each assertion on one line, and the return from the live fight becomes `Before(back, R + "my/gift")`. I choose that boundary because the gift click is the next thing the script does after the first OK and its two-second wait.

Counting occurrences and asserting three is the obvious alternative, but I do not like it. A count says nothing about where the requests fall, so a doubled request on arrival could hide a missing one later. It would also forbid any extra harmless refresh, which these tests do not set out to do. Bounding each search by the script's own clicks states what is expected and leaves everything else alone.

The shared lookup also improves the failure when a click is absent. Today `IndexOf` gives -1 and `Substring` throws an argument exception that does not say which click was missing; the comment above `back` even describes this as the intended way to fail. With `ClickAt`, a missing Check click fails with a message containing `UIManager/_Ranking/recordscense/List/item_0/Check`. That comment has to go, since it would no longer be true. One subtle case remains: if only the first OK echo were lost, `back` would start at the second OK, but then there is no gift click after it, and `Before` fails naming `my/gift`.

The replay slice already starts in the right place, and the OK click found inside it is indeed the second one, so its last ranking check is sound. I still route both lookups through `From`, so that a missing Check or OK click is reported in the same readable way. The strings asserted there, the `recordId` of 51 and the name after the Check click, do not change.

The second test has a milder form of the same looseness. Its script reads `num/Label`, clicks `attack`, then reads `warm_object`, yet both strings are looked for anywhere in `output`. A warning already on screen before the click would pass, even though the test is about the attack being refused. I require `Label "0"` before the attack click and the warning text from that click on. The check that `Challenge.challenge` never appears has to keep covering the whole run, because a request at any point would be wrong.

These bounds assume that the transcript is written in order and that a request shows up before the next click is echoed. The waits in the script probably guarantee that: two seconds follow the first OK click, and the replay slice already relies on requests following the click that causes them. The arrival check needs the same from the steps that open the arena, so that is worth confirming when the tests run. No script and no expected text has to change, only the stretch of transcript in which each of these is sought.

@@ -15,6 +15,23 @@
     /// </summary>
     const string R = "UIManager/_Ranking/";
 
+    /// <summary>
+    /// The transcript up to the first click on the path, so that later steps cannot satisfy a check.
+    /// </summary>
+    static string Before(string transcript, string path) => transcript.Substring(0, ClickAt(transcript, path));
+
+    /// <summary>
+    /// The transcript from the first click on the path onward, beginning with the click's echo.
+    /// </summary>
+    static string From(string transcript, string path) => transcript.Substring(ClickAt(transcript, path));
+
+    static int ClickAt(string transcript, string path)
+    {
+        int at = transcript.IndexOf("> click " + path);
+        Assert.True(at >= 0, "no click on " + path + " in the transcript");
+        return at;
+    }
+
     [Fact]
     public void RivalsShowAChallengeAndAReplayPlayAndTheRewardsTopListAndRecordsWork()
     {
@@ -25,18 +42,20 @@
             + $"click {R}my/gift\nwait 2\ntree {R}my\nclick {R}num/plus\nwait 1\ntree UIManager/queren\nclick UIManager/queren/btns/yes\nwait 1\ntree {R}num\n"
             + $"click {R}top\nwait 1\ntree {R}Top_UI\nclick {R}record\nwait 1\ntree {R}recordscense\n"
             + $"click {R}recordscense/List/item_0/Check\nwait 1\ntree UIManager/BattlerUI\nwait 6\nclick UIManager/BattleReward/OK\nwait 2");
-        Assert.Contains("server <- Challenge.getChallengeRanking {}", output);
+        // The ranking is requested on arrival and again after each fight, so each of the three
+        // checks reads only its own part of the run.
+        Assert.Contains("server <- Challenge.getChallengeRanking {}", Before(output, R + "list/top2"));
         Assert.Contains("name \"[C4730A]趙雲\"", output);
         Assert.Contains("level \"Lv14\"", output);
         Assert.Contains("num5 [num7]", output);
         Assert.Contains("server <- Challenge.challenge {\"post\":2}", output);
         Assert.Contains("Name02 \"[f3bc47]張飛\"", output);
         Assert.Contains("Des \"經驗 +150 銀兩 +800 聲望 +80 將魂 +12 \"", output);
-        // IndexOf finds the first of the two OK clicks, so back covers everything from the first
-        // reward page onward. If that echo were absent, Substring would throw on -1 and the test
-        // would fail.
-        string back = output.Substring(output.IndexOf("> click UIManager/BattleReward/OK"));
-        Assert.Contains("server <- Challenge.getChallengeRanking {}", back);
+        // From finds the first of the two OK clicks, so back covers everything from the first
+        // reward page onward. The return to the ranking has to end at the gift click, or the
+        // request after the replay would pass for this one.
+        string back = From(output, "UIManager/BattleReward/OK");
+        Assert.Contains("server <- Challenge.getChallengeRanking {}", Before(back, R + "my/gift"));
         Assert.Contains("server <- Challenge.getDailyReward {}", back);
         // Carriage returns are dropped so that the two-line expectation matches whatever line
         // ending the transcript uses.
@@ -51,19 +70,21 @@
         Assert.Contains("name \"Lu Bu\"\n      result \"失敗\"", back.Replace("\r", ""));
         // Slicing from the Check click ties the replay request and the names that follow to the
         // record, not to the earlier live fight.
-        string replay = back.Substring(back.IndexOf("> click UIManager/_Ranking/recordscense/List/item_0/Check"));
+        string replay = From(back, R + "recordscense/List/item_0/Check");
         Assert.Contains("server <- Challenge.getFightReplay {\"recordId\":51}", replay);
         Assert.Contains("Name02 \"[f3bc47]趙雲\"", replay);
         // Inside replay, the first OK found is the run's second one, after the replayed fight.
-        Assert.Contains("server <- Challenge.getChallengeRanking {}", replay.Substring(replay.IndexOf("> click UIManager/BattleReward/OK")));
+        Assert.Contains("server <- Challenge.getChallengeRanking {}", From(replay, "UIManager/BattleReward/OK"));
     }
 
     [Fact]
     public void NoChallengesLeftStopsTheAttack()
     {
         string output = GameRun.Run(GameRun.Over("arena-none"), ToArena + $"tree {R}num/Label\nclick {R}attack\nwait 0.5\ntree UIManager/warm_object");
-        Assert.Contains("Label \"0\"", output);
-        Assert.Contains("\"[ff2222]今日挑戰次數已用完\"", output);
+        // The count is already zero before the attack, and the warning is the attack's answer.
+        Assert.Contains("Label \"0\"", Before(output, R + "attack"));
+        Assert.Contains("\"[ff2222]今日挑戰次數已用完\"", From(output, R + "attack"));
+        // No part of the run may send a challenge, so this one reads the whole transcript.
         Assert.DoesNotContain("Challenge.challenge", output);
     }
 }
